When a conditional formatting rule sets a coloured border but no font colour, the result still carries fontColor or colorTheme, taken from the border. A rule whose bold or italic element omits its val attribute, which the file format defines as switched on, yields no bold or italic key at all. Checks built on these results can therefore judge a document wrongly. The font keys should describe only the rule's own font, and bold or italic without a val should be reported as "1". Stored values should keep coming back as they do today.

The style part of GetCellConditionalFormattingRuleExtras turns a differential format into flat JSON keys. Several of those keys are about the font: fontColor, colorTheme, bold, italic and "font color". My concern is that most of them are not read from the font. They are read by searching everything below the differential format and taking whatever comes first, and that only works while the format happens to have the expected shape.

The colour lookup is the clearest case. It asks for Descendants<Color>() on the whole differential format and takes the first one. A border side also holds its colour in an element of type Color, so when the font has no colour, or there is no font at all, the first match can be a border's. The present comment even admits this. The value is then filed under fontColor or colorTheme, and nothing in the result tells a caller where it really came from.

The second fault is in bold and italic. The code finds the element and then adds the key only when Val is not null. In SpreadsheetML the val attribute of these elements is optional and defaults to true, so a bare b element is a perfectly ordinary way to say bold. Under the present condition that element produces nothing, which is exactly what a rule with no bold setting produces. The two situations are opposite and the caller cannot separate them.

Take a format whose font contains a bare b and an i with val "0", and whose left border has a colour with rgb "FFFF0000". Today the result has fontColor "FFFF0000", no bold key, italic "0", and "font color" false because the font has no colour. So the object claims a red font that does not exist and stays silent about bold text that does. With the new lines the same format gives no fontColor, bold "1", italic "0" and "font color" false, which is a fair description of that font.

A format that is already read properly should not move. If the font holds a b with val "1" and a colour with theme 1 and tint -0.5, the present lines give bold "1", colorTheme "1" and "font color" "1-0.5". The new lines give the same three values, because the first colour under the format was the font's own and the stored val text is still passed through as it stands.

The way I want to solve it is to pick the font element once, directly under the differential format, and let all five keys depend on it. If there is no font, fontColor, colorTheme, bold and italic have no source and stay absent. "font color" still goes through the normalisation that follows it, so it ends as false in that case, as now. One variable also makes it plain that fontColor and "font color" speak about the same colour element, which the separate searches left to chance.

I considered keeping the wide colour search and skipping any match that sits inside a border. That would fix the example, but it states the rule backwards: each container that may hold a colour would need its own exclusion. Asking the font for its colour says what the key means and needs no list of exceptions. The "font color" code already reads the Color property of the font, so the access is one this method relies on.

For the missing val I need a value to report. I choose the text "1" rather than a JSON boolean, because the existing path adds the val as a string through ToString, and a second type under the same key would make callers handle two shapes. Spreadsheet files commonly store these flags as 1 and 0, so "1" is also the text a caller most probably compares with already. A file that stores "true" keeps returning "true"; I do not want to normalise stored values here, since that would alter results nobody has a reason to see changed.

Both keys need the same default, so a small private helper that takes the BooleanValue is worth having. It returns "1" for null and the stored text otherwise. Writing the default out twice would work as well, but the reason for it is a rule of the file format and deserves a single place with a comment. Passing the attribute value rather than the element keeps the helper free of any dependency on Bold or Italic.

Absence of the element itself must stay distinct from absence of the attribute. If the font has no b at all, the rule says nothing about bold and the key should stay missing, so the check for the element remains in front of the helper. An explicit val of "0" must also survive, because a rule can switch off bold that the cell's own format sets. The helper returns it unchanged, since the value is not null.

There are colours that produce neither fontColor nor colorTheme. A font colour given only as automatic or indexed has no Rgb and no Theme, so both keys are missing today when the font's colour is the first match, and they will be missing afterwards. In that case "font color" starts as an empty string and is turned into false, provided there is no tint either. An rgb-only font colour likewise leaves "font color" false while fontColor carries the hex text. That is a little odd, but it is a separate matter and I leave it.

Callers will notice two things: fontColor and colorTheme disappear when they only ever came from outside the font, and bold and italic appear where a bare element was silently dropped. The question classes call this method for fixed ranges, and the signature does not move, so they keep compiling. Whether any of them reads bold or fontColor in a way that relied on the old answers still has to be checked. The existing test reads the type key, which these style lookups do not write.

The comments need care as well. The header says colour, bold and italic are copied from the differential format without saying which element they belong to, and the closing comment says the object holds only keys whose source attributes were present. The second statement stops being true once a bare b yields "1". Both should state the new rule, and the comment that explains the accidental border match has to go together with the behaviour it describes.

Tests should pin a format with a coloured border and no font, expecting neither fontColor nor colorTheme and "font color" false. A second should use a bare b and a bare i and expect "1" for both, and a third should use val "0" and expect "0". A fourth with a themed and tinted font colour next to a coloured border would show that the font's colour still wins, and a font without b or i should yield neither key. Together these cover each branch that moves and the ones that must not.

@@ -4,9 +4,10 @@
  * Common.GetWorksheet, and the first conditionalFormatting block whose reference list matches
  * sqref is chosen. From that block it keeps the rule with the lowest priority number and copies
  * its type, data bar, operator, rank, bottom flag and formulas. It then follows the rule's format
- * id into the workbook stylesheet's differential formats to copy fill, colour, bold, italic and
- * border settings. A missing worksheet, block or rule list yields an empty object rather than an
- * error.
+ * id into the workbook stylesheet's differential formats to copy fill and border settings, and the
+ * colour, bold and italic settings of that format's own font. A bold or italic element without a
+ * val attribute counts as switched on. A missing worksheet, block or rule list yields an empty
+ * object rather than an error.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +22,25 @@
 {
     public partial class GetPrs
     {
+        /// <summary>
+        /// 获取字体开关属性（粗体、斜体）的文本值
+        /// </summary>
+        /// <param name="val">开关元素的 val 属性，省略时为 null</param>
+        private static string GetFontSwitchText(BooleanValue val)
+        {
+            // SpreadsheetML defines val as optional with a default of true, so <b/> means the same
+            // as <b val="1"/>. The default is reported as "1" to keep the value a string like the
+            // stored ones.
+            if (val == null)
+            {
+                return "1";
+            }
+
+            // A stored value is passed on as its own text, so an explicit "0" stays "0" and still
+            // tells the caller that the rule switches the setting off.
+            return val.ToString();
+        }
+
         /// <summary>
         /// 获取单元格指定条件属性
         /// </summary>
@@ -156,14 +176,18 @@
                                     }
                                 }
 
-                                // Takes the first color element anywhere under the format. Font
-                                // comes before fill and border in a dxf, so this is usually the
-                                // font colour, but with no font colour it can be a border's
-                                // colour. bgColor and fgColor are different element types and
-                                // never match here.
-                                if(differentialFormat.Descendants<Color>().Any())
-                                {
-                                    var color = differentialFormat.Descendants<Color>().First();
+                                // All font keys below (fontColor, colorTheme, bold, italic and
+                                // "font color") are read from this one element. It is null when
+                                // the rule does not touch the font.
+                                Font font = differentialFormat.Elements<Font>().FirstOrDefault();
+
+                                // Border sides hold their colour in the same element type, so the
+                                // colour is taken from the font itself and not searched for in the
+                                // whole format. A rule that only colours its borders adds neither
+                                // fontColor nor colorTheme.
+                                if (font != null && font.Color != null)
+                                {
+                                    var color = font.Color;
                                     if (color.Rgb != null)
                                     {
                                         resultJsonObj.Add("fontColor", color.Rgb.ToString());
@@ -176,22 +200,19 @@
                                     
                                 }
 
-                                if(differentialFormat.Descendants<Bold>().Any())
-                                {
-                                    var bold = differentialFormat.Descendants<Bold>().First();
-                                    if (bold.Val != null)
-                                    {
-                                        resultJsonObj.Add("bold", bold.Val.ToString());
-                                    }
-                                }
-
-                                if(differentialFormat.Descendants<Italic>().Any())
-                                {
-                                    var italic = differentialFormat.Descendants<Italic>().First();
-                                    if (italic.Val != null)
-                                    {
-                                        resultJsonObj.Add("italic", italic.Val.ToString());
-                                    }
+                                // No bold element means the rule leaves bold alone and adds no
+                                // key. An element without val is bold switched on.
+                                if (font != null && font.Elements<Bold>().Any())
+                                {
+                                    var bold = font.Elements<Bold>().First();
+                                    resultJsonObj.Add("bold", GetFontSwitchText(bold.Val));
+                                }
+
+                                // Italic follows the same rule as bold.
+                                if (font != null && font.Elements<Italic>().Any())
+                                {
+                                    var italic = font.Elements<Italic>().First();
+                                    resultJsonObj.Add("italic", GetFontSwitchText(italic.Val));
                                 }
 
                                 // Only the first patternFill is read. Each of its colours is
@@ -299,28 +320,25 @@
                                     }
                                 }
 
-                                if (differentialFormat.Descendants<Font>().Any())
-                                {
-                                    // Builds the font colour by concatenating the theme index text
-                                    // and the tint text with no separator. For example, theme 1
-                                    // with tint -0.5 gives "1-0.5", and a font colour with neither
-                                    // attribute gives "".
+                                // Builds the font colour by concatenating the theme index text and
+                                // the tint text with no separator. For example, theme 1 with tint
+                                // -0.5 gives "1-0.5", and a font colour with neither attribute
+                                // gives "". It is the same colour element that fontColor and
+                                // colorTheme are read from.
+                                if (font != null && font.Color != null)
+                                {
                                     string color = "";
-                                    Font cfr = differentialFormat.Descendants<Font>().First();
-                                    if (cfr != null && cfr.Color != null)
-                                    {
-                                        if (cfr.Color.Theme != null)
-                                        {
-                                            color += cfr.Color.Theme;
-                                        }
-
-                                        if (cfr.Color.Tint != null)
-                                        {
-                                            color += cfr.Color.Tint;
-                                        }
-
-                                        resultJsonObj.Add("font color", color);
-                                    }
+                                    if (font.Color.Theme != null)
+                                    {
+                                        color += font.Color.Theme;
+                                    }
+
+                                    if (font.Color.Tint != null)
+                                    {
+                                        color += font.Color.Tint;
+                                    }
+
+                                    resultJsonObj.Add("font color", color);
                                 }
                                 // Normalises "font color" so it always ends up present: missing,
                                 // which happens when there is no font element or the font has no
@@ -339,9 +357,11 @@
                 }
             }
 
-            // The object holds only the keys whose source attributes were present. Callers must
-            // treat an absent key as "not set", except for the border sides and "font color",
-            // which use false.
+            // Apart from the cases below, the object holds only the keys whose source attributes
+            // were present, and callers must treat an absent key as "not set". The border sides
+            // and "font color" use false. Bold and italic are "1" when their element is present
+            // without a val attribute, so for them an absent key means that the rule's font has
+            // no such element.
             return resultJsonObj;
         }
     }
